Invented disc ids can repeat ids that already exist. Numbering for an unnumbered brand always starts at 0001, even when the library already has songs carrying that id, including ones renamed by an earlier run. Two brands with the same initials both hand out the same ids. An exact duplicate uses up a number of its own instead of matching the copy that stays. The numbering step also replaces a note an earlier step wrote, such as an unreadable-file warning. Invented ids should be unique across the library, repeatable from run to run, and should leave earlier notes in place.

Today, when `po.NumberUnnumbered` is set, `Build` groups every song whose `Parsed.DiscId` is empty by `Parsed.Brand`. It works out letters from the brand name and walks each group in case-insensitive path order, assigning `{letters}-{++n:0000}` with `n` starting at zero for every group. The `r.Note = "disc id invented"` line then replaces whatever the row's note held. Nothing in that block looks at ids the library already has, or at ids another brand has just been given.

That causes several real problems. Say a library was renamed by an earlier run and now holds "SH-0001 ..." under Sunfly Hits, and two new unnumbered files from the same brand arrive. The new files get SH-0001 and SH-0002. The first collides with the song already filed under that id. The clash step further down only catches destination paths that match apart from letter case. Two different titles under the same invented id have different file names, so nothing flags the repeat. A disc id that is supposed to identify one song now identifies two.

The same thing happens across brands. "Sunfly Hits" and "Star Hits" both reduce to "SH", and each group starts counting at one. Both brands end up with SH-0001. Which file gets which number does not depend on the order `GroupBy` meets the brands, since each group counts on its own.

The third problem involves duplicates. `dupOf` is built before numbering, so the planner already knows that a loser is byte-for-byte the same as its keeper. The numbering block ignores that. A keeper and its loser from the same brand get two separate invented ids, for example SH-0001 and SH-0002. The loser's `_Duplicates/` path then carries an id that matches nothing in the kept library, and every later song in that brand is pushed one number along by a file that is leaving anyway.

The fourth problem is smaller but just as real. The checksum step sets `r.Note = "could not read file for checksum"` when it cannot read a file. If that row is also an unnumbered song, the numbering line replaces the note outright. The verdict step is written to keep an earlier note ahead of the parse reasons; its comment names both the invented disc id and the unreadable file. It can only do that if the numbering step has not already thrown one of them away.

My approach is to move the numbering out of `Build` into a private `InventDiscIds(rows, dupOf)`, called in the same place under the same `po.NumberUnnumbered` condition. That keeps `Build` readable and gives the numbering room for the extra bookkeeping. Callers see no new option and no new signature. `Build` keeps its parameters, and `PlanOptions` is untouched because it is defined elsewhere and other code relies on it.

Inside the new method I first collect every disc id already present on a song row into a `HashSet<string>` with `OrdinalIgnoreCase`. Matching that comparer to the one the numbering already uses for paths means "sh-0001" and "SH-0001" count as the same id. Each invented id is added to the same set as it is handed out. The loop uses `do { ... } while (!used.Add(id))`, the pattern the clash resolver already uses for alt names. Taken numbers are stepped over rather than reused. I considered an alternative: finding the highest existing number for the prefix and continuing from there. It would leave gaps, and it needs to parse the numeric tail of ids that may not follow the pattern at all. Skipping taken ids needs no parsing, and it still fills the numbers in a stable order.

Sharing one `used` set across brands only gives a fixed answer if brands are visited in a fixed order. So the groups are sorted with `OrderBy(g => g.Key, StringComparer.Ordinal)`. For brands whose initials do not collide, each brand's numbering is independent of visiting order, so their ids come out exactly as today: still 0001 upward in case-insensitive path order. Only colliding prefixes, existing ids and same-brand duplicates change the outcome. In the "Star Hits" and "Sunfly Hits" case, "Star Hits" sorts first ordinally, so its one unnumbered file gets SH-0001 and Sunfly Hits' file gets SH-0002, every run.

For duplicates, an unnumbered loser inherits its keeper's id when the keeper is a song of the same brand. The keeper cannot itself be a loser, because hash groups are disjoint and each one has a single keeper. So by the time losers are handled, the keeper holds either a real id or one just invented. The losers are set aside from the numbering groups first and filled in afterwards. If the brand differs, the loser is numbered normally under its own brand's letters. Copying an id across brands would file it with letters that do not match its folder. This only affects where a duplicate is proposed to go under `_Duplicates/`. When the loser's confidence is at least `po.MinConfidence`, its destination becomes `_Duplicates/` plus its own proposed name, built with the keeper's id. The clash step then turns a repeat into an "(alt 2)" name, as it already does. I do not give inherited rows a note of their own, because the verdict step sets a duplicate's note to "identical to ..." regardless.

For the note, I add a small `AddNote` helper. It appends with "; " when the row already has text and otherwise just sets it. It uses `string.IsNullOrEmpty`, so a row whose note was never set behaves the same as one holding "". The "; " separator matches what the verdict step uses when it joins the note with `p.Reasons`. An unreadable unnumbered song now reads "could not read file for checksum; disc id invented", followed by its parse reasons. That is a visible change in the note text for such rows, and it is the one the task asks for. Rows that could be read still end up with exactly "disc id invented" as before.

The letters calculation moves into a private `BrandInitials` unchanged. It splits on space, hyphen and underscore, takes initials for a multi-word brand and the whole word for a single word, keeps only letters and digits, caps the result at four characters, upper-cases it, and falls back to "UNK". "Sunfly Hits" still gives "SH" and "Zoom" still gives "ZOOM". The comment from the old block moves with it.

A second example: Sunfly Hits has a real file carrying SH-0001 plus "a.kar" and "b.kar" without ids. Under the present lines a.kar becomes SH-0001 and b.kar SH-0002. Under the new lines SH-0001 is already in `used`, so a.kar becomes SH-0002 and b.kar SH-0003. Now suppose "x/a.kar" and "y/a.kar" are identical, both Sunfly Hits and both unnumbered, with the keeper at "y/a.kar". Under the present lines they get SH-0001 and SH-0002 by path order. Under the new lines the keeper gets SH-0001 and the loser copies SH-0001.

Tests should pin down several things. An existing id is never handed out again. Two brands with the same initials get disjoint ids, the same way regardless of input file order. A same-brand duplicate carries its keeper's id, and the next song in that brand is not pushed along. An unreadable unnumbered song keeps the checksum note ahead of "disc id invented". A test that builds rows from names with no real files on disk probably hits that last case, since every read fails. Its expected note text is worth checking against the new joined form.

@@ -72,27 +72,9 @@
             foreach (var r in g) if (!ReferenceEquals(r, keeper)) dupOf[r] = keeper;
         }
 
-        // Songs without a disc id get one made from the brand's initials and a running number.
-        if (po.NumberUnnumbered)
-        {
-            // Numbering follows a case-insensitive path order within each brand, so for brand
-            // "Sunfly Hits" the initials are "SH" and ids run SH-0001, SH-0002 in that order.
-            foreach (var grp in rows.Where(r => r.Parsed.Kind == FileKind.Song && r.Parsed.DiscId == "").GroupBy(r => r.Parsed.Brand))
-            {
-                var words = grp.Key.Split(new[] { ' ', '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
-                // A one-word brand uses its own letters rather than one initial, so "Zoom" gives
-                // "ZOOM"; the result is capped at four characters.
-                var letters = new string((words.Length > 1 ? new string(words.Select(w => w[0]).ToArray()) : grp.Key)
-                    .Where(char.IsLetterOrDigit).Take(4).ToArray()).ToUpperInvariant();
-                if (letters == "") letters = "UNK";
-                int n = 0;
-                foreach (var r in grp.OrderBy(r => r.SourceRel, StringComparer.OrdinalIgnoreCase))
-                {
-                    r.Parsed.DiscId = $"{letters}-{++n:0000}";
-                    r.Note = "disc id invented";
-                }
-            }
-        }
+        // Songs without a disc id get one made from the brand's initials and a running number,
+        // never reusing an id the library already has.
+        if (po.NumberUnnumbered) InventDiscIds(rows, dupOf);
 
         // Verdicts. A move or review row keeps an earlier note (invented disc id, unreadable file)
         // ahead of its parse reasons.
@@ -156,6 +138,49 @@
         return rows;
     }
 
+    /// <summary>
+    /// Gives every song that has no disc id one made from its brand's initials and a running
+    /// number, without handing out an id that is already in the library.
+    /// </summary>
+    private static void InventDiscIds(List<PlanRow> rows, Dictionary<PlanRow, PlanRow> dupOf)
+    {
+        // Every id already present is off limits, whichever brand it was read from, so an invented
+        // "SH-0001" can't end up beside a real one or one invented on an earlier run.
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var r in rows)
+            if (r.Parsed.Kind == FileKind.Song && r.Parsed.DiscId != "") used.Add(r.Parsed.DiscId);
+
+        var unnumbered = rows.Where(r => r.Parsed.Kind == FileKind.Song && r.Parsed.DiscId == "").ToList();
+
+        // A duplicate of a song from the same brand takes the id of the copy that stays, so the two
+        // are recognisably the same song and the duplicate uses up no number. A keeper is never
+        // itself a duplicate, so it has an id (real or invented below) by the time it is copied.
+        var inherits = unnumbered
+            .Where(r => dupOf.TryGetValue(r, out var k) && k.Parsed.Kind == FileKind.Song && k.Parsed.Brand == r.Parsed.Brand)
+            .ToHashSet();
+
+        // Numbering follows a case-insensitive path order within each brand, so for brand
+        // "Sunfly Hits" the initials are "SH" and ids run SH-0001, SH-0002 in that order. Brands
+        // are taken in ordinal order so that two brands sharing initials ("Star Hits", "Sunfly
+        // Hits") always split the numbers between them the same way.
+        foreach (var grp in unnumbered.Where(r => !inherits.Contains(r)).GroupBy(r => r.Parsed.Brand)
+                                      .OrderBy(g => g.Key, StringComparer.Ordinal))
+        {
+            var letters = BrandInitials(grp.Key);
+            int n = 0;
+            foreach (var r in grp.OrderBy(r => r.SourceRel, StringComparer.OrdinalIgnoreCase))
+            {
+                // Numbers already taken are stepped over rather than reused.
+                string id;
+                do { id = $"{letters}-{++n:0000}"; } while (!used.Add(id));
+                r.Parsed.DiscId = id;
+                AddNote(r, "disc id invented");
+            }
+        }
+
+        foreach (var r in inherits) r.Parsed.DiscId = dupOf[r].Parsed.DiscId;
+    }
+
     /// <summary>Which of two files is more likely to be the one that's meant to stay.</summary>
     private static int KeeperScore(PlanRow r, BrandRegistry reg)
     {
@@ -168,6 +193,21 @@
         return s;
     }
 
+    /// <summary>The letters an invented disc id starts with.</summary>
+    private static string BrandInitials(string brand)
+    {
+        var words = brand.Split(new[] { ' ', '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+        // A one-word brand uses its own letters rather than one initial, so "Zoom" gives
+        // "ZOOM"; the result is capped at four characters.
+        var letters = new string((words.Length > 1 ? new string(words.Select(w => w[0]).ToArray()) : brand)
+            .Where(char.IsLetterOrDigit).Take(4).ToArray()).ToUpperInvariant();
+        return letters == "" ? "UNK" : letters;
+    }
+
+    /// <summary>Adds to a row's note instead of replacing what an earlier step wrote there.</summary>
+    private static void AddNote(PlanRow r, string text) =>
+        r.Note = string.IsNullOrEmpty(r.Note) ? text : r.Note + "; " + text;
+
     public static Dictionary<string, int> Counts(List<PlanRow> rows) =>
         rows.GroupBy(r => r.Action.ToString()).ToDictionary(g => g.Key, g => g.Count());
 }
